Once a device node has been shown, its content view is kept and only refreshed on later visits, so whatever state it holds stays for the life of the display area. A layout that ended on the error screen is not remembered either, so a host cannot offer a plain "try again". Let callers ask the display area to show its current selection again with content built from scratch, including after a failure. They should be able to tell whether there is anything to reload and whether it ended on the error screen. Ordinary navigation must behave as today.

The display area answers one request today: show this layout. For a layout that is a NavigationItemViewModel, the refresh looks in UidRendererViewModelCollection under the navigation menu GUID, and whatever it finds there is reused. A reused view gets a Refresh call and, as the comment in that branch says, keeps its existing state. That is right for moving between menu entries, but it means that asking for the same layout again never yields a clean view.

The second half of the gap is the failure path. When something throws, UpdateContentAsync reports it to the error handler, sets the default view to Error and assigns it. The layout that failed is then forgotten, because nothing in the method stores it. A host that wants a retry button has to keep its own copy of the last selection and hope it matches what the display area last attempted.

Both needs come down to one operation: take the most recently requested layout and show it again, without reusing the cached view. I want that operation here because this class already knows both things involved, the layout it was handed and the rule for reusing views. A host doing it from outside would have to reach into the collection and know how its keys are chosen.

The layout has to be recorded before the attempt, not after it succeeds. If I stored it only on success, a reload after an error would bring back the previous good layout, which is the opposite of a retry. It goes after the null check, so a null argument still throws and leaves the remembered selection alone. CanReloadContent then simply says whether a layout has been recorded, which lets a host enable or disable its command.

ReloadContentAsync goes through UpdateContentAsync instead of calling the refresh directly. That keeps the menu name update and the error screen in one place, and because the method is an override of a virtual member, a derived class that customises it is respected. ClassicDisplayAreaViewModel derives from this class, so that matters in practice. The menu name callback therefore runs again with the label of the same layout, which should be harmless.

The awkward part is telling the refresh not to reuse the view. The obvious route is an extra parameter on RefreshRendererAsync, but it is protected and virtual, so a derived class may override it with the present signature, and changing that would break the override. An additional overload would be no better, since an existing override would be bypassed on reload. I prefer a private note of which layout is waiting to be rebuilt, which the refresh picks up when it reaches the lookup.

I also considered removing the cached entry before calling the update. That is simpler at first sight but worse on failure: if the node turns out not to be renderable at that moment, the old view is already gone. Passing over the lookup leaves the old entry in place until a new view has actually been created. The collection is only read through TryGetValue and written by key in this method, so I also avoid assuming anything more about its type.

The note holds the layout itself and not a bare flag. A flag could be consumed by whichever refresh comes next, so a different selection arriving at the wrong moment would be rebuilt instead. Comparing by reference ties the request to one layout object. It is cleared as it is taken, so exactly one pass is affected and the following visit reuses the new view as usual.

Some failures happen before the refresh is reached. The cast to IUidRendererLayout is one: a layout of another kind throws there and goes to the error screen, and the note would be left behind. ReloadContentAsync therefore clears it in a finally block, but only if it still refers to the same layout, so that a reload of something else is not cancelled by accident.

Take a navigation item with GUID G whose cached view is V1. Under the present lines, asking for it again finds V1, refreshes it and assigns it, however often that is repeated. With the new lines an ordinary request does the same. A reload skips the lookup, so the view variable stays null, a new view V2 is built and takes the place of V1 under G, and the call returns true. The next ordinary request finds V2 and refreshes that.

Now take a layout whose node fails the renderability check on the first attempt. Today the handler gets the exception, the default view appears with Error status, and the layout is lost to this class. With the change, CanReloadContent is true at that point. A reload while the node is still not renderable reports again, shows the error screen again and returns false; once the node has become renderable, the same call shows its content and returns true. Before any request at all, CanReloadContent is false and a reload does nothing and returns false.

The return value needs a small piece of state, because UpdateContentAsync handles its exceptions and gives back a plain Task. I reset a field at the start of each attempt and set it in the catch. It describes the most recent update, so if the user moves on while a reload is running, the answer reflects the newer selection. An unimplemented view does not go through the catch and so counts as true, which I think is right: it is the proper screen for that layout, not a failure.

One consequence deserves a plain statement in the documentation of the method: state held by the replaced view is not carried over. If that includes edits the user has not saved, the host should settle them first. I do not want this class to decide that, since a reload is an explicit request. Whether a replaced view needs any release of its own still has to be checked; layouts of other types already replace their cached entry on every visit, so this adds no new kind of situation. It is also worth checking that the base class has no members with the new names.

Tests should pin the two sides of the reuse rule: two ordinary updates of one navigation item assign the same view, while a reload assigns a different one that the next ordinary update then reuses. Another should fail the first attempt, check that a reload is possible, and check false and then true as the node becomes renderable. A failed reload should leave the earlier cached view available, and a reload that fails at the cast should not cause a later ordinary update to rebuild. The empty case, with no request yet, should touch neither the callback nor the error handler.

@@ -4,7 +4,9 @@
  * exception from either is reported to the error handler, and the default screen view is then
  * shown with Error status. RefreshRendererAsync resolves the node and either reuses a content view
  * cached in UidRendererViewModelCollection under the layout's navigation menu GUID or creates and
- * caches a new one. The chosen view is handed to AssignDeviceRenderer.
+ * caches a new one. The chosen view is handed to AssignDeviceRenderer. ReloadContentAsync shows
+ * the most recently requested layout again, also after an error; for that one pass the cached
+ * view is passed over and a newly created one takes its place.
  */
 using System;
 using System.IO;
@@ -34,6 +36,40 @@
 
         #endregion
 
+        #region Private Variables
+
+        /// <summary>
+        /// Layout passed to the most recent content update. It is kept even when that update
+        /// ended on the error screen.
+        /// </summary>
+        private IRendererLayout _lastRequestedLayout;
+
+        /// <summary>
+        /// Layout whose content view has to be created again although a cached one may exist.
+        /// Null when no reload is waiting.
+        /// </summary>
+        private IRendererLayout _layoutToRebuild;
+
+        /// <summary>
+        /// True when the most recent content update ended on the error screen
+        /// </summary>
+        private bool _endedOnErrorScreen;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True once a layout has been requested, so that ReloadContentAsync has something to show.
+        /// This includes a layout that ended on the error screen.
+        /// </summary>
+        public bool CanReloadContent
+        {
+            get { return _lastRequestedLayout != null; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -78,6 +114,11 @@
                 throw new ArgumentNullException(nameof(rendererLayout));
             }
 
+            // The layout is recorded before the attempt, so that one which ends on the error
+            // screen can be tried again through ReloadContentAsync.
+            _lastRequestedLayout = rendererLayout;
+            _endedOnErrorScreen = false;
+
             try
             {
                 // A layout that does not implement IUidRendererLayout throws here, and the catch
@@ -92,6 +133,9 @@
             catch (Exception exception)
             {
                 ErrorHandler.HandleError(this.GetType().Name, "UpdateContent", DeviceScreenResource.ErrorOnRefreshRenderer, exception);
+                // ReloadContentAsync reports this outcome to its caller.
+                _endedOnErrorScreen = true;
+
                 // The status is set before the default view is assigned, so it appears with the
                 // error state.
                 DefaultScreenView.UpdateDeviceStatus(Interfaces.DeviceScreenStatus.Error);
@@ -100,6 +144,62 @@
         }
 
         /// <summary>
+        /// Shows the most recently requested layout again with a newly created content view
+        /// </summary>
+        /// <remarks>
+        /// State held by the replaced content view is not carried over, so callers should settle
+        /// pending changes first. When the reload fails, the error screen is shown as for any other
+        /// update and the previously cached view stays in the collection.
+        /// </remarks>
+        /// <returns>
+        /// False when no layout has been requested yet or when the most recent update ended on the
+        /// error screen; otherwise true
+        /// </returns>
+        public async Task<bool> ReloadContentAsync()
+        {
+            IRendererLayout layout = _lastRequestedLayout;
+            if (layout == null)
+            {
+                return false;
+            }
+
+            _layoutToRebuild = layout;
+            try
+            {
+                // The normal update path is used, so the menu name and the error handling are the
+                // same as for a first request.
+                await UpdateContentAsync(layout);
+            }
+            finally
+            {
+                // An update that fails before the cache lookup leaves its request behind. It is
+                // dropped here, unless another layout is waiting by now.
+                if (ReferenceEquals(_layoutToRebuild, layout))
+                {
+                    _layoutToRebuild = null;
+                }
+            }
+
+            return !_endedOnErrorScreen;
+        }
+
+        /// <summary>
+        /// Tells whether the layout is waiting to be rebuilt and clears the request if so
+        /// </summary>
+        /// <param name="rendererLayout"></param>
+        /// <returns></returns>
+        private bool TakeRebuildRequest(IUidRendererLayout rendererLayout)
+        {
+            if (!ReferenceEquals(rendererLayout, _layoutToRebuild))
+            {
+                return false;
+            }
+
+            _layoutToRebuild = null;
+            return true;
+        }
+
+        /// <summary>
         /// RefreshRendererAsync
         /// </summary>
         /// <param name="rendererLayout"></param>
@@ -128,14 +228,19 @@
 
             object userState = rendererLayout;
 
-            // A view is looked up only when the selected layout is a NavigationItemViewModel;
-            // otherwise it stays null.
+            // The request belongs to one layout and one pass; any other layout shown in the
+            // meantime keeps reusing its cached view.
+            bool rebuildView = TakeRebuildRequest(rendererLayout);
+
+            // A view is looked up only when the selected layout is a NavigationItemViewModel that
+            // is not being reloaded; otherwise it stays null.
             switch (userState)
             {
-                case NavigationItemViewModel navigationItemViewModel:
+                case NavigationItemViewModel navigationItemViewModel when !rebuildView:
                     // A GUID with no cached entry yields null, so a fresh view is built later.
-                    // Layouts of any other type never look up the cache, so they always get a new
-                    // view that replaces the cached entry for their GUID.
+                    // Layouts of any other type and layouts being reloaded never look up the
+                    // cache, so they always get a new view that replaces the cached entry for
+                    // their GUID.
                     orphanView = this.UidRendererViewModelCollection.TryGetValue(orphanId, out IUidScreenContentViewModel ret)
                        ? ret
                        : null;
@@ -170,8 +275,8 @@
             else
             {
                 // The view found by menu GUID is assigned only after the node has passed the null
-                // and renderability checks; a node shown for the first time gets its content view,
-                // which bootstraps the renderer on the node.
+                // and renderability checks; a node shown for the first time or being reloaded gets
+                // a new content view, which bootstraps the renderer on the node.
                 if (orphanView == null)
                 {
                     // The false and null arguments are passed unchanged to the new content view's
@@ -184,7 +289,7 @@
                 else
                 {
                     // A cached view is refreshed in place rather than rebuilt, so it keeps its
-                    // existing state.
+                    // existing state until a reload replaces it.
                     orphanView.Refresh();
                 }
 
